Renaming an iSCSI node through this proxy is all or nothing. The set call always turns confirmation off, offers no way to preview, and returns nothing. A caller with an operator at the console cannot show what would happen first or let them refuse, although the underlying cmdlet supports both. Callers should be able to ask for a preview, a confirmation prompt or both, when running the command and when only building it. Because the name may then stay as it was, such a call should return the node name in force afterwards. Existing calls must behave exactly as they do today.

The builder for Set-NcIscsiNodeName settles the question of consent for everybody. Whatever the caller passes, it adds Confirm with the value false, and it has no parameter through which the caller could say otherwise. The wrapper on top of it takes a name, a vserver context, controllers and a retry count, so the choice is missing there too. That is a sensible default for unattended code, but it is the only mode on offer.

The cmdlet itself is richer than that. It declares SupportsShouldProcess with a medium confirm impact, which means PowerShell gives it both WhatIf and Confirm as common parameters. So the need is met one layer down and lost in the proxy. A node name is also something initiators are configured against, so a rename is the kind of operation where looking before acting is worth having.

There is a second gap that only starts to matter once the first is closed. Set collects the results of the pipeline into a local variable and returns void. While every successful call means the name is applied, that is tolerable. With a preview the name is deliberately left alone, and with a prompt the operator may answer no. In both cases a void method leaves the caller guessing which name is in force.

I therefore want a second form of Set that takes switches, runs the command with them and then reads the node name back through Get with the same vserver context, controllers and retry count. It returns whatever Get returns, a sequence of NodeName, which also suits a call aimed at several controllers. The read happens after the set pipeline has run, so the answer describes the state at the end and not the state the caller hoped for.

For the shape of the switches I follow what the class already does for reading: a nested enum in which each switch has its own bit, tested with a bitwise AND, and turned into booleans for the builder. SetAttributes has NoSwitches as 0, WhatIf as 1 and Confirm as 2. I mark it with Flags because, unlike the single Raw value, these two can sensibly be combined.

The tempting shortcut is to hang an extra optional parameter on the end of the present methods. Source callers would compile, but both methods are public and virtual, so any subclass that overrides one would stop compiling and any assembly built against the old signature would need a rebuild. Overloads avoid that. The old signatures stay, and the old Set still goes through the old builder, so an override of that builder keeps its effect there.

Overloads with optional parameters can be ambiguous, so I keep the deciding parameters required. In the new Set that is commandSwitches, and in the new builder it is WhatIf and Confirm, all at the end. A call such as Set("node1") cannot bind to the new form because commandSwitches has no argument, so it resolves as before. The earlier parameters keep the Optional attribute, which C# accepts ahead of required ones, so a caller can write Set("node1", commandSwitches: NcIscsiNodeName.SetAttributes.WhatIf) without a row of nulls.

The two builders should not each hold a copy of the parameter handling. The new one cannot simply call the old one and add to the result, because by then Confirm is already in the command as false and adding it again would give the parameter twice. So the delegation runs the other way: the old builder calls the new one with false for both choices, and the body that assembles the command exists once.

Take BuildSetCommand("node1") as a first example. Today the command carries Name with node1, then Verbose, because a null Verbose becomes true, then Confirm with false. Under the new lines the old signature passes a null Verbose on together with false and false. WhatIf is skipped, Confirm receives false, and the command has the same three parameters in the same order.

Now take the new Set with node1 and WhatIf combined with Confirm, whose value is 3. Today no such call can be expressed at all. In the new form 3 & 1 is 1 and 3 & 2 is 2, so both booleans are true, and the command carries Name, Verbose, WhatIf and then Confirm with true. PowerShell gives WhatIf precedence in ShouldProcess, so this combination previews and does not prompt. With Confirm alone, 2 & 1 is 0, WhatIf is left out and the operator is asked.

I add WhatIf only when it is wanted and never pass it as false. That matches the other switches in the builder, such as Verbose, and it leaves a WhatIfPreference set in the caller's runspace with the same force it has now. Confirm is different: it has always been passed explicitly, and it has to stay explicit so that the old calls keep overriding whatever ConfirmPreference the runspace holds.

Both switches lean on the host of the runspace. PowerShell writes the preview text to that host, and a prompt needs a host that can ask a question, so Confirm in a runspace without an interactive host is likely to fail instead of proceeding. I think that is the right outcome for someone who asked for a prompt, and I say so in the comment on the enum value. It remains to be checked that the cmdlet calls ShouldProcess before it touches the controller, which its declaration suggests it probably does.

The read-back has a cost and one awkward case. It is a second command, so the new form is slower than the old one, and an account that may set the name but not read it would see the read fail after the rename has gone through. If the set pipeline throws, no read takes place and the exception reaches the caller. With NoSwitches the new form makes the rename without a prompt, as the old one does, and still returns the name. Callers who want neither the extra command nor the result keep the old form.

Tests can pin most of this down without a controller, because the builders return a pipeline that has not run. They should check the parameter names, values and order for the old signature, then for WhatIf alone, Confirm alone and both. A subclass that overrides the new builder can record the booleans Set hands over for the values 0, 1, 2 and 3. Against a real or simulated system, one test should show that a preview returns the unchanged name, and another that a confirmed rename returns the new one. The comment at the top of the class says that Set returns nothing, so it has to describe both forms.

@@ -2,8 +2,11 @@
  * Reads and sets the iSCSI node name through the Get- and Set-NcIscsiNodeName cmdlets, running
  * them in the runspace passed to the constructor. Each operation pairs a builder, which returns an
  * unexecuted pipeline, with a wrapper that runs it. Get takes its -Raw option as a flag value of
- * the nested GetAttributes enum rather than as a boolean. Get returns the interpreted output typed
- * as NodeName, while Set returns nothing.
+ * the nested GetAttributes enum rather than as a boolean, and returns the interpreted output typed
+ * as NodeName. Set has two forms. The plain one makes the change without a prompt and returns
+ * nothing. The other takes flag values of the nested SetAttributes enum, which ask for a preview
+ * or a prompt. Either may leave the name as it was, so that form returns the node name read back
+ * afterwards.
  */
 using DataONTAP.C.Types.Iscsi;
 using GaldaLor.Ontapi.Filer.C;
@@ -82,10 +85,21 @@
         }
 
         /// <summary>
-        /// Builds Set-NcIscsiNodeName. Name is always passed, even when null, and -Confirm:$false
-        /// is always added so the change does not wait for a prompt.
+        /// Builds Set-NcIscsiNodeName for an unattended change: -WhatIf is left out, and
+        /// -Confirm:$false is always added so the change does not wait for a prompt.
         /// </summary>
         public virtual PowerShell BuildSetCommand(System.String Name, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Boolean> Verbose, [System.Runtime.InteropServices.Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            return BuildSetCommand(Name, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount, false, false);
+        }
+
+        /// <summary>
+        /// Builds Set-NcIscsiNodeName and lets the caller choose between a preview, a prompt and
+        /// an immediate change. Name is always passed, even when null, and -Confirm is always
+        /// added with the value of Confirm, so the runspace's own preference never decides.
+        /// WhatIf and Confirm are required, which keeps calls without them on the other overload.
+        /// </summary>
+        public virtual PowerShell BuildSetCommand(System.String Name, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Boolean> Verbose, [System.Runtime.InteropServices.Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount, System.Boolean WhatIf, System.Boolean Confirm)
         {
             if (!Verbose.HasValue)
             {
@@ -112,7 +126,13 @@
             {
                 ps.AddParameter("ErrorAction", ErrorAction);
             }
-            ps.AddParameter("Confirm", false);
+            // WhatIf is a switch: it is added without a value only when WhatIf is true, and asks
+            // the cmdlet to report the change instead of making it.
+            if (WhatIf)
+            {
+                ps.AddParameter("WhatIf");
+            }
+            ps.AddParameter("Confirm", Confirm);
             if (ZapiRetryCount.HasValue)
             {
                 ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -123,6 +143,8 @@
         /// <summary>
         /// 
         /// <para type="description">Set the iSCSI node name.</para>
+        /// The change is made without a preview or a prompt. The overload that takes
+        /// commandSwitches offers both.
         /// 
         /// </summary>
         public virtual void Set(System.String Name, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
@@ -134,6 +156,29 @@
         }
 
         /// <summary>
+        /// 
+        /// <para type="description">Set the iSCSI node name with the given switches, then get the node name.</para>
+        /// 
+        /// </summary>
+        /// <returns>
+        /// The node name in force once the command has run. After a preview or a refused prompt
+        /// this is still the old name.
+        /// </returns>
+        public virtual IEnumerable<DataONTAP.C.Types.Iscsi.NodeName> Set(System.String Name, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount, NcIscsiNodeName.SetAttributes commandSwitches)
+        {
+            // Turns the flags into the builder's booleans with bitwise tests, as Get does for Raw.
+            // WhatIf | Confirm is 3, so 3 & 1 and 3 & 2 are both non-zero and both are sent.
+            bool whatIf = (commandSwitches & NcIscsiNodeName.SetAttributes.WhatIf) != 0;
+            bool confirm = (commandSwitches & NcIscsiNodeName.SetAttributes.Confirm) != 0;
+            PowerShell ps = BuildSetCommand(Name, VserverContext, Controller, null, null, ZapiRetryCount, whatIf, confirm);
+            Invoke(ps);
+
+            // The set command does not tell whether the name was changed, so read it back from
+            // the same vserver and controllers.
+            return Get(VserverContext, Controller, ZapiRetryCount);
+        }
+
+        /// <summary>
         /// Holds flag values for Get: each switch has its own bit, and Get checks Raw with a
         /// bitwise AND.
         /// </summary>
@@ -142,5 +187,25 @@
             NoSwitches = 0,
             Raw = 1
         }
+
+        /// <summary>
+        /// Holds flag values for Set: each switch has its own bit, and the values can be combined.
+        /// NoSwitches makes the change without a prompt.
+        /// </summary>
+        [Flags]
+        public enum SetAttributes
+        {
+            NoSwitches = 0,
+
+            /// <summary>
+            /// Previews the change on the runspace's host. It takes precedence over Confirm.
+            /// </summary>
+            WhatIf = 1,
+
+            /// <summary>
+            /// Asks before the change is made. The runspace needs a host that can prompt.
+            /// </summary>
+            Confirm = 2
+        }
     }
 }
